The printed one-time grant for this Vorlage shows only the word "Wohnbeihilfe" and the final amount. An applicant or adviser cannot tell from the printout which recognised housing cost and which reasonable own contribution led to that amount. It should be possible, per case, to have both figures printed with the grant. The choice must be saved with the case, and printouts must stay as they are unless it is switched on.

ZuschuesseEinmalig builds the description in the StringBuilder neb, and the only text it appends is a tab followed by "Wohnbeihilfe". That string goes into a single PrintableItem together with the result of GetWohnbeihilfe. The class already offers GetAnerkennbarerAufwand and GetZumutbarerAufwand, whose difference is the Wohnbeihilfe, but neither figure reaches the printed item. Somebody who questions a small amount therefore has to redo the calculation by hand.

I add the two figures to the description of the existing item, each on its own line and indented with a tab like the first one. The obvious alternative is to enlarge arrZuschuesse and return one PrintableItem per figure. I decide against that because each item carries an amount, and a consumer of IPrintableItem[] may well total those amounts or list them as separate grants. The two figures are operands of the calculation and not grants, so they belong in the text, while the array keeps its one element and the item keeps its amount.

The extra text has to be optional, because FoerderVorlage_56 derives from this class and probably prints through the same getter. I therefore add a bool property, BerechnungDrucken, which is kept in Context under the section "FoerderVorlage_43" and falls back to "False" when the key is missing. Cases that were saved earlier lack the key, so they read as off and need no conversion. The setter writes value.ToString(), which gives "True" or "False" in every culture, and Convert.ToBoolean reads both back. Any stored text that differs from these two in more than letter case or surrounding white space, such as "1", throws a FormatException, which I accept because only this setter is meant to write the key.

Take a case where GetAnerkennbarerAufwand returns 280, GetZumutbarerAufwand returns 264.75 and GetWohnbeihilfe returns 15.25. Today the description is just the tab and "Wohnbeihilfe", with 15.25 as the amount. With the option off or never stored, the result is exactly the same. With the option on and an Austrian culture, two lines follow, "Anerkennbarer Aufwand: 280,00" and "Zumutbarer Aufwand: 264,75", and the amount is still 15.25. The format "N2" rounds only the printed text, so for values with more decimals the two printed figures can differ from the printed amount by a cent.

A test should pin down that a Context without the key yields the unchanged description, that setting the property to true and reading it back gives true, and that the enabled description contains both figures while the array length stays 1 and the amount still equals GetWohnbeihilfe. Two things outside this class remain to be checked. The print layout has to cope with a description of several lines, and the input control probably needs a checkbox before users can switch the option on themselves.

@@ -55,6 +55,23 @@
 			set
 			{
 				this.Context.WriteString("FoerderVorlage_43", "BehinderteKinder", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// When true, the printed description of the Wohnbeihilfe also lists the anerkennbar and
+		/// the zumutbar amount it is calculated from. A missing key means false, so cases saved
+		/// without it print the plain description.
+		/// </summary>
+		public bool BerechnungDrucken
+		{
+			get
+			{
+				return Convert.ToBoolean(this.Context.GetString("FoerderVorlage_43", "BerechnungDrucken", "False"));
+			}
+			set
+			{
+				this.Context.WriteString("FoerderVorlage_43", "BerechnungDrucken", value.ToString());
 			}
 		}
 
@@ -281,6 +298,17 @@
 
 				neb = new System.Text.StringBuilder();
 				neb.Append("\tWohnbeihilfe");
+				if (this.BerechnungDrucken)
+				{
+					// Both figures go into the text and not into items of their own, because they
+					// are parts of the calculation and not additional grants.
+					neb.Append(Environment.NewLine);
+					neb.Append("\tAnerkennbarer Aufwand: ");
+					neb.Append(this.GetAnerkennbarerAufwand().ToString("N2"));
+					neb.Append(Environment.NewLine);
+					neb.Append("\tZumutbarer Aufwand: ");
+					neb.Append(this.GetZumutbarerAufwand().ToString("N2"));
+				}
                 item = new PrintableItem(this.Bezeichnung, neb.ToString(),this.GetWohnbeihilfe());
 
                 arrZuschuesse = new IPrintableItem[1];
